Messages can only be added to a PST from RFC 822 (.eml) data. Every file or stream given to AddEmail is imported as that type, so a caller holding Outlook .msg files must convert each one first or risk a broken import. Let callers add .msg files and streams directly, both by folder path and by PSTFolder, with the same read state and flag options, by stating which format the data is in. Calls that state no format must keep treating the data as .eml. An unrecognised format should be rejected before anything is created in the PST.

The import type is fixed at the point where it matters. Both AddEmail methods that take a filename create an "IPM.Note" item and then call eml.Import with rdoSaveAsType.olRFC822. Nothing in their signatures lets a caller say that the file is something else. The two stream versions copy their data to a temp file and hand its path to the filename versions, so they inherit the same restriction.

The class is meant to fill a PST with mail, and a .msg file is the most natural thing an Outlook user has to hand. Today that user has to turn the .msg into an .eml and add the result. That means an extra file to manage, and probably some loss, since MIME has no place for every property that a .msg holds. Redemption's import call already takes a type argument, and olMSG is one of the values of that enumeration, so the limit comes from this class and not from the library.

I want the caller to state the format. The tempting alternative is to look at the extension of filename and choose the type from that, but it fails in two ways. A stream has no name, and the temp file made for it says nothing useful about its content. It would also change what existing calls do: a file named .msg that really contains RFC 822 text goes through olRFC822 today and would suddenly be sent to olMSG. Inspecting the first bytes has the same compatibility problem and adds a parser that nobody asked for.

So the format becomes a small public enum, MailFileFormat, with Eml and Msg. I could expose rdoSaveAsType directly, but that ties callers of this class to the interop type and offers many values that make no sense as mail input. The file already wraps the flag value in its own FlagIcon enum, so a wrapper here follows the same habit. Eml is 0, which makes a default value mean the format that has always been assumed.

Each of the four full AddEmail methods gets a counterpart with a trailing format argument. The existing signatures stay and forward with MailFileFormat.Eml. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the present one. The working body moves to the version that takes a format, so there is still just one import sequence per kind of destination.

The overloads need a check for ambiguity, because two of them now have five parameters. One is filename, path, FolderType, bool, FlagIcon; the other is filename, PSTFolder, bool, FlagIcon, MailFileFormat. Even with a null second argument, the third argument decides: a FolderType does not convert to bool, nor a bool to FolderType. The stream pair works the same way, so calls that compile today keep binding to the method they bind to now.

The translation to the library value belongs in one private method, GetImportType. Eml gives olRFC822 and Msg gives olMSG. Any other number cast to the enum throws ArgumentOutOfRangeException. Silently falling back to olRFC822 would repeat the very confusion this work is meant to end.

Where that translation is called matters more than it first appears. In the path version, GetFolder may create missing folders as a side effect, and the item is added before Import fills it, so a failure at Import can leave an empty message behind. If I resolved the type inline in the Import call, a bad format value would leave both kinds of debris. I therefore resolve it as the first statement, ahead of GetFolder in one version and ahead of items.Add in the other.

Take a concrete call: AddEmail("C:\\mail\\a.msg", "Projects", FolderType.Custom, true, FlagIcon.Red). Under the present code, Import receives olRFC822 and tries to read a binary .msg as MIME text, which probably gives an exception or a message without usable headers. With MailFileFormat.Msg appended, Import receives olMSG instead. After that UnRead is set to false and FlagIcon to 6, exactly as for an .eml. Without the extra argument the call still means olRFC822, so anyone relying on the old reading sees no difference.

Now take an undefined value such as (MailFileFormat)7 with the same path. No equivalent call exists today. Under the new code GetImportType throws before GetFolder runs, so no "Projects" folder appears and no item is added. The stream version does copy its data to a temp file first, and the exception then comes from the inner call inside the try, so the finally block still runs, which presumably is where the temp file is removed. The PST itself is untouched in that case too.

A .msg differs from an .eml in one way that deserves thought: it can carry its own read state and flag icon. The code assigns UnRead and FlagIcon after Import, so the arguments win over whatever the file stored. I keep that order, because a caller who passes Read as true expects a read message whatever the source, and I say so in the documentation of the filename version. Preserving the stored state would be a separate option with its own meaning. The message class in the .msg probably replaces "IPM.Note" on import, which would suit items other than plain mail, but that should be checked against the library.

The stream versions need nothing special for binary content as long as the temp copy is byte for byte, which the helper's job suggests and which should be confirmed. Their new parameter is called mailStream, since emlStream would be misleading once the data can be a .msg. The old signatures keep emlStream, so callers using named arguments are unaffected.

Little else has to move. The export form elsewhere in the program only asks this class whether Outlook is installed, and the PSTFolder constructor takes a FolderType, which keeps its members. I leave failures inside Import as they are: a damaged .msg can still leave an empty item, just as a damaged .eml can now, and cleaning that up is a different decision.

A test needs Redemption registered, so it is an integration test. It should add the same message once as .eml and once as .msg, through a filename and a stream and through both kinds of destination, and compare the subject and body of the resulting items. It should confirm that Read and FlagIcon take effect on a .msg that was stored with other values. It should also pin that a call without a format still imports an .eml, and that an undefined format throws ArgumentOutOfRangeException and leaves neither a new folder nor a new item.

@@ -137,6 +137,27 @@
 
         public void AddEmail(string filename, string destinationPstPath, FolderType ft, bool Read, FlagIcon flagicn)
         {
+            // Without a stated format the file is always read as .eml.
+            AddEmail(filename, destinationPstPath, ft, Read, flagicn, MailFileFormat.Eml);
+        }
+
+
+
+        /// <summary>
+        /// Add an Email stored in the given format
+        /// </summary>
+        /// <remarks>Read and flagicn replace any read state or flag stored in the file</remarks>
+        /// <param name="filename">Path of File (*.eml or *.msg)</param>
+        /// <param name="destinationPstPath">Path of PST Folder</param>
+        /// <param name="ft">Create a subfolder if needed (Inbox and SentItems Root Folder of PST)</param>
+        /// <param name="Read">Mail Is Read (True) or Unread (False)</param>
+        /// <param name="flagicn">Flag Icon for email</param>
+        /// <param name="format">Format of the file; the extension is not looked at</param>
+        public void AddEmail(string filename, string destinationPstPath, FolderType ft, bool Read, FlagIcon flagicn, MailFileFormat format)
+        {
+            // Resolved first so an unknown format fails before any folder or item is created.
+            rdoSaveAsType importType = GetImportType(format);
+
             // May create missing folders along the path as a side effect, even if the import below
             // then fails.
             RDOFolder folder = GetFolder(destinationPstPath, ft);
@@ -145,7 +166,7 @@
             // The item is created in the folder first and only filled from the file, so a failed
             // Import can leave an empty message behind.
             RDOMail eml = (RDOMail)items.Add("IPM.Note");
-            eml.Import(filename, rdoSaveAsType.olRFC822);
+            eml.Import(filename, importType);
             // The API stores unread state, so the Read argument is inverted.
             eml.UnRead = !Read;
             eml.FlagIcon = (int)flagicn;
@@ -177,11 +198,27 @@
         /// <param name="flagicn">Flag Icon for email</param>
         public void AddEmail(Stream emlStream, string destinationPstPath, FolderType ft, bool Read, FlagIcon flagicn)
         {
+            AddEmail(emlStream, destinationPstPath, ft, Read, flagicn, MailFileFormat.Eml);
+        }
+
+
+
+        /// <summary>
+        /// Add an Email stored in the given format
+        /// </summary>
+        /// <param name="mailStream">A stream containing the EML or MSG data we need to import.  This stream can be read after calling this method</param>
+        /// <param name="destinationPstPath">Path of PST Folder</param>
+        /// <param name="ft">Create a subfolder if needed (Inbox and SentItems Root Folder of PST)</param>
+        /// <param name="Read">Mail Is Read (True) or Unread (False)</param>
+        /// <param name="flagicn">Flag Icon for email</param>
+        /// <param name="format">Format of the data in the stream</param>
+        public void AddEmail(Stream mailStream, string destinationPstPath, FolderType ft, bool Read, FlagIcon flagicn, MailFileFormat format)
+        {
             // Redemption imports from a path, so the stream is copied to a temp file first.
-            string tempFile = saveStreamToTempFile(emlStream);
-            try
-            {
-                AddEmail(tempFile, destinationPstPath, ft, Read, flagicn);
+            string tempFile = saveStreamToTempFile(mailStream);
+            try
+            {
+                AddEmail(tempFile, destinationPstPath, ft, Read, flagicn, format);
             }
             finally
             {
@@ -228,13 +265,32 @@
 
         public void AddEmail(string filename, PSTFolder PstFolder, bool Read, FlagIcon flagicn)
         {
+            AddEmail(filename, PstFolder, Read, flagicn, MailFileFormat.Eml);
+        }
+
+
+
+        /// <summary>
+        /// Add an Email stored in the given format
+        /// </summary>
+        /// <remarks>Read and flagicn replace any read state or flag stored in the file</remarks>
+        /// <param name="filename">Path of File (*.eml or *.msg)</param>
+        /// <param name="PstFolder">Folder</param>
+        /// <param name="Read">Mail Is Read (True) or Unread (False)</param>
+        /// <param name="flagicn">Flag Icon for email</param>
+        /// <param name="format">Format of the file; the extension is not looked at</param>
+        public void AddEmail(string filename, PSTFolder PstFolder, bool Read, FlagIcon flagicn, MailFileFormat format)
+        {
+            // Resolved first so an unknown format fails before an item is created.
+            rdoSaveAsType importType = GetImportType(format);
+
             // The folder stays owned by the PSTFolder, so unlike the path overload it is not
             // released here.
             RDOFolder folder = PstFolder.folder;
 
             RDOItems items = folder.Items;
             RDOMail eml = (RDOMail)items.Add("IPM.Note");
-            eml.Import(filename, rdoSaveAsType.olRFC822);
+            eml.Import(filename, importType);
             eml.UnRead = !Read;
             eml.FlagIcon = (int)flagicn;
             eml.Save();
@@ -261,10 +317,25 @@
         /// <param name="flagicn">Flag Icon for email</param>
         public void AddEmail(Stream emlStream, PSTFolder PstFolder, bool Read, FlagIcon flagicn)
         {
-            string tempFile = saveStreamToTempFile(emlStream);
-            try
-            {
-                AddEmail(tempFile, PstFolder, Read, flagicn);
+            AddEmail(emlStream, PstFolder, Read, flagicn, MailFileFormat.Eml);
+        }
+
+
+
+        /// <summary>
+        /// Add an Email stored in the given format
+        /// </summary>
+        /// <param name="mailStream">A stream containing the EML or MSG data we need to import.  This stream can be read after calling this method</param>
+        /// <param name="PstFolder">Folder</param>
+        /// <param name="Read">Mail Is Read (True) or Unread (False)</param>
+        /// <param name="flagicn">Flag Icon for email</param>
+        /// <param name="format">Format of the data in the stream</param>
+        public void AddEmail(Stream mailStream, PSTFolder PstFolder, bool Read, FlagIcon flagicn, MailFileFormat format)
+        {
+            string tempFile = saveStreamToTempFile(mailStream);
+            try
+            {
+                AddEmail(tempFile, PstFolder, Read, flagicn, format);
             }
             finally
             {
@@ -413,6 +484,24 @@
                 return baseFolder;
             }
             return baseFolder;
+        }
+
+        /// <summary>
+        /// Maps a mail file format to the type value passed to the Redemption import.
+        /// </summary>
+        /// <param name="format">Format of the file or stream being added</param>
+        private static rdoSaveAsType GetImportType(MailFileFormat format)
+        {
+            switch (format)
+            {
+                case MailFileFormat.Eml:
+                    return rdoSaveAsType.olRFC822;
+                case MailFileFormat.Msg:
+                    return rdoSaveAsType.olMSG;
+                default:
+                    // Guessing a format here would only import the data wrongly.
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown mail file format");
+            }
         }
 
         private string[] SplitPath(string PstFolderPath)
@@ -612,4 +701,20 @@
         Red = 6
     }
 
+
+    /// <summary>
+    /// Format of the mail data given to AddEmail
+    /// </summary>
+    public enum MailFileFormat
+    {
+        /// <summary>
+        /// RFC 822 message (*.eml); used when no format is stated.
+        /// </summary>
+        Eml = 0,
+        /// <summary>
+        /// Outlook message file (*.msg)
+        /// </summary>
+        Msg = 1
+    }
+
 }
